Each store HUD pop-up carries a start time and an end time, but the pop-up data offers no way to ask which pop-ups are running at a given moment. Any screen that wants this has to compare the dates itself and choose its own boundary rules. Let callers get the pop-ups open at a time they supply, still identified by id, with the full set available as before.

StoreHudPopupData exposes start_time and end_time as plain properties, and nothing beside them says what the pair means. The storage fills m_storeHudPopupDataDict with entries whatever their dates are, so a caller who wants only the running ones has to walk everything and write the comparison by hand. The comparison is short, but its boundaries are easy to get differently in two places, and then one screen shows a pop-up that another treats as finished.

I put the rule on the entry, since it owns both dates, and the selection on the storage, since it owns the dictionary. Dropping closed entries inside Load would be simpler but wrong: a pop-up that starts an hour after loading would never appear, and one that ends during the session would stay. It would also break a use I know of in the main UI, which takes an entry's appear_value as an id and looks that id up in the full dictionary. So the full set has to stay whole, and the result is a dictionary under the same ids rather than a bare list.

The window includes its start and excludes its end. Take an entry 7 running from 2024-05-01 00:00 to 2024-05-08 00:00 and an entry 8 running from 2024-05-08 00:00 to 2024-05-15 00:00. Today a caller has both in hand at any moment and must sort them out alone. With GetOpenPopups, 2024-05-07 23:59 gives only 7, and 2024-05-08 00:00 gives only 8, so back-to-back pop-ups neither overlap nor leave a gap. The cost is that an end written as 23:59:59 closes at that second, which seems acceptable. An entry whose end is equal to or before its start is never open, and that needs no special case.

The moment is a parameter rather than DateTime.Now read inside. A game client probably wants server time here, and DateTime comparison ignores Kind, so the caller has to supply a value on the same clock as the dates in the data; the comment on IsOpen says so. It also makes the boundaries testable without touching the system clock. Only the dates decide: appear_type, ratio and priority remain the caller's business, because nothing here settles how they should be applied, and guessing whether a high or low priority wins would be worse than leaving it out.

Each call builds a fresh dictionary, which suits a result that depends on the time and on a Load that replaces the earlier entries. The entries themselves are shared, not copied. Tests should pin down the instant of start, the instant of end, a moment on either side, a reversed window, an empty result when nothing is open, and that the full dictionary keeps its closed entries after a query.

@@ -39,6 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// The pop-ups open at the given time, under the same ids as in StoreHudPopupDataDict.
+        /// Only the dates are checked; appear_type, ratio and priority are left to the caller.
+        /// The dictionary is new on each call and is empty when nothing is open.
+        /// </summary>
+        public Dictionary<int, StoreHudPopupData> GetOpenPopups(DateTime now)
+        {
+            Dictionary<int, StoreHudPopupData> openPopups = new Dictionary<int, StoreHudPopupData>();
+            foreach (var pair in m_storeHudPopupDataDict)
+            {
+                if (pair.Value.IsOpen(now))
+                {
+                    openPopups.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return openPopups;
+        }
+
         override public void Load(PList plist)
         {
             // A new dictionary is made on each call, so a second Load replaces the earlier entries
@@ -74,6 +93,16 @@
         public List<int> product_ids;
 
         /// <summary>
+        /// True from start_time up to, but not including, end_time, so that of two back-to-back
+        /// pop-ups exactly one is open at the changeover. The comparison ignores DateTime.Kind,
+        /// so now must be on the same clock as the dates in the data.
+        /// </summary>
+        public bool IsOpen(DateTime now)
+        {
+            return start_time <= now && now < end_time;
+        }
+
+        /// <summary>
         /// Like StoreHudEventIconData, plus appear_type and appear_value.
         /// </summary>
         public static StoreHudPopupData LoadFromPlist(PList plist)
